When a cursor's declared options clash with the FOR clause of its select, the highlighter names only one option, even if several conflict. With FOR READ ONLY, a conflict reported on the clause also hides the separate error for option 1215. Users fix one option, look again and meet the next.

All conflicting options should come out together. The error on the FOR clause should name each distinct one, separated by commas, and the 1215 error should appear alongside it when both apply. A statement with a single conflicting option should read exactly as it does today.

The check compares the options declared on a cursor with the FOR clause of its select. For a clause with a 1213 child it collects every option from optionsForNotReadOnly, and for one with a 1543 child every option from optionsForNotUpdate. In both cases FindTokens hands back a list, yet the error is built from tokens[0].Symbol.Name alone. The information about the other conflicts is already in hand and is thrown away.

There is a second loss in the read-only branch. As soon as that list has an entry, the method adds its error and returns, so the check for 1215 that follows never runs. The two checks are not alternatives: as the comment there says, 1215 has its own message, ERRORCURSOROPTIONREADONLY, and its error sits on the option token and not on the FOR clause. A user with both problems sees one, repairs it, and only then learns of the other.

Take a cursor declared with 1331 and 1104 whose select ends in FOR READ ONLY. Today tokens has two entries, and the single error carries the name of whichever comes first. With the new lines the same single error on the FOR clause carries both names, joined by a comma and a space, in the order FindTokens returns them. The name shown today therefore stays at the front.

Now take 1331 together with 1215, again under FOR READ ONLY. Today tokens.Count is 1, the error for 1331 goes out, and the return ends the method. Afterwards the clause error still names only 1331, with the same arguments as before, and control goes on to the 1215 lookup, which adds its own error on the option. On the update side, 1215 with 1437 gives one name today and both names in one message afterwards.

The obvious alternative is one error per conflicting option, all placed on the FOR clause. I decide against it, because several errors would then share one token, and whether the highlighter shows overlapping errors well, or keeps them all, would have to be checked. A single error with a joined list avoids that question and keeps the clause marked once. Moving these errors onto the option tokens would avoid it too, but it would change where every existing FOR clause error appears, which nobody needs for this.

Joining has a cost of its own: the ERRORCURSOROPTION text was probably worded with a single option in mind, so a list may read a little stiffly in it. That is worth a look in each language the resource exists in. I leave the text alone, since the single-conflict message should not change and a slightly awkward sentence that names everything beats a smooth one that leaves options out.

A repeated option needs some care. If the grammar lets the same option be written twice, FindTokens probably returns a token for each, and a plain join would print the name twice. I collect names in a list and skip one that is already there, which keeps first-seen order. So 1331 written twice yields one name, just as it does now. The lists hold at most three symbols, so a linear Contains is plenty and a set would only add a question about ordering.

Both branches need the same steps: search the options, stop if nothing is found, join the names, add the error on the clause. I put that in one private static helper that takes the symbol list and the clause wording, so the two branches cannot drift apart. It passes the same 2013 and empty array arguments to FindTokens that both branches pass today, so the search itself finds the same tokens. Joining the names is a small helper of its own. The checker is registered by constructing it without arguments, and private static methods leave that untouched.

Several comments stop being true and have to move with the behaviour. The file header promises at most one error per statement, which no longer holds when a 1213 clause meets both a listed option and 1215; the new limit is two. The summaries on the two arrays should say that one error names all the options found, and the one for optionsForNotUpdate should say that the 1215 check does not depend on other conflicts. The remark about only the first option being named, and the return skipping the next check, goes away entirely.

Tests should pin down the counts as well as the texts. For FOR READ ONLY: 1331 alone gives one error with one name, 1331 with 1104 gives one error with both names, 1331 with 1215 gives two errors on different tokens, and 1215 alone still gives only its own error. For FOR UPDATE: 1437 alone reads as before, and 1215, 1437 and 718 together give one error with three names. A repeated option should be named once, if the grammar accepts it, and a cursor with no conflicting options should add nothing.

@@ -2,8 +2,9 @@
  * Reports a conflict between a cursor's declared options and the FOR clause of its select
  * statement. Nothing is checked unless the statement has a 2013 options child, a 2568 select and a
  * 2242 FOR clause on that select. A FOR clause with a 1213 child is tested against the read-only
- * conflict lists, and one with a 1543 child against optionsForNotUpdate. At most one error is
- * added per statement.
+ * conflict lists, and one with a 1543 child against optionsForNotUpdate. All options that conflict
+ * through a list share one error on the FOR clause. A 1213 clause can add a second error, for
+ * symbol 1215, so at most two errors are added per statement.
  */
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -15,8 +16,8 @@
   internal class DeclareCursorChecker : Checker
   {
     /// <summary>
-    /// Options that conflict with a 1213 FOR clause; the error for these is placed on the FOR
-    /// clause.
+    /// Options that conflict with a 1213 FOR clause; one error naming all that are declared is
+    /// placed on the FOR clause.
     /// </summary>
     private static readonly int[] optionsForNotReadOnly = new int[2]
     {
@@ -24,8 +25,9 @@
       1104
     };
     /// <summary>
-    /// Options that conflict with a 1543 FOR clause. Symbol 1215 is also checked separately in the
-    /// 1213 branch.
+    /// Options that conflict with a 1543 FOR clause; one error naming all that are declared is
+    /// placed on the FOR clause. Symbol 1215 is also checked separately in the 1213 branch, whether
+    /// or not that branch has found other conflicts.
     /// </summary>
     private static readonly int[] optionsForNotUpdate = new int[3]
     {
@@ -33,6 +35,35 @@
       1437,
       718
     };
+
+    /// <summary>
+    /// Adds one error on the FOR clause that names every declared option found in
+    /// conflictingSymbols. Adds nothing when there is none.
+    /// </summary>
+    private static void ReportConflictingOptions(Token cursorOptions, int[] conflictingSymbols, string clauseName, Token forClause, CheckerContext context)
+    {
+      List<Token> tokens = cursorOptions.AsNonterminal.FindTokens(conflictingSymbols, new int[1]
+      {
+        2013
+      }, new int[0]);
+      if (tokens.Count <= 0)
+        return;
+      context.Highlighter.AddError(new SyntaxError(Resource.ERRORCURSOROPTION, DeclareCursorChecker.JoinOptionNames(tokens), clauseName, forClause));
+    }
+
+    /// <summary>
+    /// Joins the option names in the order found; an option that is repeated is named once.
+    /// </summary>
+    private static string JoinOptionNames(List<Token> tokens)
+    {
+      List<string> names = new List<string>();
+      foreach (Token option in tokens)
+      {
+        if (!names.Contains(option.Symbol.Name))
+          names.Add(option.Symbol.Name);
+      }
+      return string.Join(", ", names.ToArray());
+    }
 
     protected override void Check(Token token, CheckerContext context)
     {
@@ -52,17 +83,8 @@
         return;
       if (forClause.AsNonterminal.FindTokenNonRecursive(1213) != null)
       {
-        List<Token> tokens = cursorOptions.AsNonterminal.FindTokens(DeclareCursorChecker.optionsForNotReadOnly, new int[1]
-        {
-          2013
-        }, new int[0]);
-        // Only the first conflicting option found is named in the message, and the return skips
-        // the separate 1215 check.
-        if (tokens.Count > 0)
-        {
-          context.Highlighter.AddError(new SyntaxError(Resource.ERRORCURSOROPTION, tokens[0].Symbol.Name, "FOR READ ONLY", forClause));
-          return;
-        }
+        // The 1215 check below runs even when this reports a conflict, so that both show at once.
+        DeclareCursorChecker.ReportConflictingOptions(cursorOptions, DeclareCursorChecker.optionsForNotReadOnly, "FOR READ ONLY", forClause, context);
         // 1215 gets its own message, ERRORCURSOROPTIONREADONLY, and the error sits on the option
         // token rather than the FOR clause.
         Token conflictingOption = cursorOptions.AsNonterminal.FindToken(new int[1]
@@ -79,13 +101,7 @@
       {
         if (forClause.AsNonterminal.FindTokenNonRecursive(1543) == null)
           return;
-        List<Token> tokens = cursorOptions.AsNonterminal.FindTokens(DeclareCursorChecker.optionsForNotUpdate, new int[1]
-        {
-          2013
-        }, new int[0]);
-        if (tokens.Count <= 0)
-          return;
-        context.Highlighter.AddError(new SyntaxError(Resource.ERRORCURSOROPTION, tokens[0].Symbol.Name, "FOR UPDATE", forClause));
+        DeclareCursorChecker.ReportConflictingOptions(cursorOptions, DeclareCursorChecker.optionsForNotUpdate, "FOR UPDATE", forClause, context);
       }
     }
   }
